Some values the device reports can't be viewed as measured readings. Bandwidth and the fault switch each have one slot that serves as both the requested setting and the reported value, so once an operator changes the setting, what the device last reported is lost. The response time is read from the status frame and then kept where nothing outside can see it. Please make all three available as measured parameters with change notification, like the other readings. The existing bandwidth and fault switch settings must keep following the device as they do today, and packet layouts must not change.

Three values come in from the device without a proper measured view. `BandWidth` is a single property marked with `ConfigParameter`, and its own comment says it has no measured twin. `IsFaultOn` is in the same position: `_DeserializeFaultSwitch` reads the wire value directly into it. The response time is worse off, because it goes into the private field `_responseTime`, whose comment says that no property exposes it and that it is written with no notification.

The cause is the same for the first two. One backing field has to mean both what we asked for and what the device said. When a frame arrives, the reported value replaces the setting. When somebody then changes the setting, the reported value is gone until the next frame. The owning device builds a new `StatusInfoPacket` from `BandWidth` and a `FaultControlPacket` from `IsFaultOn`, so both properties really are the request side and have to stay that way.

Take bandwidth with example values. A 0x13 frame carries 4, and the operator then sets 8. Under the present lines `BandWidth` goes to 4 and then to 8, and nothing in the object still says that the device is at 4. Under the new lines the frame sets `BandWidthMeasured` to 4 and copies it to `BandWidth`. Setting 8 afterwards changes only `BandWidth`, and `BandWidthMeasured` stays at 4 until another frame reports something else. That gap between the two is exactly what a measured reading is for.

I add the twins under the aliases the settings should share, following the pairing the file already uses for its input and output values. For bandwidth that is `MeasuredParameter` with the alias `BandWidth`. For the fault switch I use the alias `IsFaultOn`, which is probably what its config side carries too. The alternative in this code is one field with a read-only measured view over it, but that would make both sides always equal, so the reported value would still vanish as soon as the setting changes. Separate fields are the only form that answers the request.

The copy from measured to config has to remain in both readers. If I only redirected the reads to the new properties, `BandWidth` would stop following the device, and the packet built from it could send a stale number. So the frame reader assigns `BandWidth = BandWidthMeasured` right after the read, and `_DeserializeFaultSwitch` does the same for `IsFaultOn`. After any such packet the existing properties hold the same values they hold now. The measured side is set first, so a listener that reacts to the config change already finds the new reading in place.

The response time gets a measured property only, `ResponseTime`, over the existing field. The present read puts the float into `_responseTime` directly. For a 0x5B frame ending in 0.5, the field becomes 0.5 today and nobody is told. With the read going through the property, `ResponseTime` returns 0.5 and the setter goes through `SetProperty`, which should raise the usual notification. I see no reason to invent a config twin, since this class has no request that carries a response time. I also leave the unit out of the comment, because nothing here states one.

The wire format does not move. Each read is still one `AsSingle` call in the same place with the same type: int for bandwidth, bool for the fault switch, float for the response time. The bandwidth condition still covers 0x5B, 0x26 and 0x13, and the response time still belongs to 0x5B alone. Sending bandwidth should keep using `BandWidth`, since the requested value is what has to go out, so I leave the sending side alone.

Initial state needs a word. Before any frame has been read, `BandWidthMeasured` is 0, `IsFaultOnMeasured` is false and `ResponseTime` is 0. A packet created just to request a bandwidth therefore shows 0 on the measured side, which is honest because the device has not answered yet. I say so in the bandwidth comment so that nobody fills the measured field from a constructor. A 0x26 frame also leaves the previous response time in place, and that deserves a comment as well.

One comment in the dispatcher needs correcting along the way. At case 0x27 it says the remaining codes read into measured values only. The fault switch now fills a measured value and then its config twin, so the comment should name 0x58 as the exception. What still has to be checked is how the rest of the program gathers parameters by attribute and alias: the two shared aliases should fit the existing pairing, but `ResponseTime` is a new alias and probably needs a matching entry wherever readings are displayed.

A test should feed a 0x13 frame with 4, expect both bandwidth properties at 4, then set `BandWidth` to 8 and expect the measured one to remain 4. A 0x58 packet with true should set both fault switch properties, and clearing `IsFaultOn` afterwards should leave `IsFaultOnMeasured` true. For the response time, a 0x5B frame should update `ResponseTime` and raise its change notification, and a following 0x26 frame should leave it as it was.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// A single bandwidth value with no measured twin. All three frame codes read it, and code
-        /// 0x13 is the only code that also writes it.
+        /// The requested bandwidth. All three frame codes refresh it from the measured twin below,
+        /// and code 0x13 is the only code that also writes it.
         /// </summary>
         private int _bandWidth;
 
@@ -269,6 +269,19 @@
         {
             get { return _bandWidth; }
             set { SetProperty(ref _bandWidth, value); }
+        }
+
+        /// <summary>
+        /// The bandwidth last reported by the device. It stays 0 until a frame has been read, also
+        /// in a packet that was created only to request a bandwidth.
+        /// </summary>
+        private int _bandWidthMeasured;
+
+        [MeasuredParameter(Alias = "BandWidth")]
+        public int BandWidthMeasured
+        {
+            get { return _bandWidthMeasured; }
+            set { SetProperty(ref _bandWidthMeasured, value); }
         }
 
         /// <summary>
@@ -431,9 +444,25 @@
             set { SetProperty(ref _isFaultOn, value); }
         }
 
+        private bool _isFaultOnMeasured;
+
+        /// <summary>
+        /// The switch state last reported by the device. Changing IsFaultOn does not affect it.
+        /// </summary>
+        [MeasuredParameter(Alias = "IsFaultOn")]
+        public bool IsFaultOnMeasured
+        {
+            get { return _isFaultOnMeasured; }
+            set { SetProperty(ref _isFaultOnMeasured, value); }
+        }
+
+        /// <summary>
+        /// Handles code 0x58 by reading the measured switch state and copying it into IsFaultOn.
+        /// </summary>
         private void _DeserializeFaultSwitch(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => IsFaultOn, v => IsFaultOn = v);
+            wrapper.AsSingle(() => IsFaultOnMeasured, v => IsFaultOnMeasured = v);
+            IsFaultOn = IsFaultOnMeasured;
         }
 
         private float _firmwareVersion;
@@ -449,9 +478,17 @@
         }
 
         /// <summary>
-        /// Filled only by 0x5B frames, as their last field, and not exposed by any property.
+        /// Filled only by 0x5B frames, as their last field. A 0x26 frame leaves the previous value
+        /// in place. No packet of this class sends it, so it has no config twin.
         /// </summary>
         private float _responseTime;
+
+        [MeasuredParameter(Alias = "ResponseTime")]
+        public float ResponseTime
+        {
+            get { return _responseTime; }
+            set { SetProperty(ref _responseTime, value); }
+        }
 
         /// <summary>
         /// The first base argument, 91, is 0x5B in hex, the frame code with the longest body in
@@ -609,7 +646,8 @@
             // bandwidth.
             if ((0x5B == code) || (0x26 == code) || (0x13 == code))
             {
-                wrapper.AsSingle(() => BandWidth, v => BandWidth = v);
+                wrapper.AsSingle(() => BandWidthMeasured, v => BandWidthMeasured = v);
+                BandWidth = BandWidthMeasured;
             }
             if ((0x5B == code) || (0x26 == code))
             {
@@ -641,8 +679,8 @@
             }
             if (0x5B == code)
             {
-                // Written to the private field with no notification, and only for 0x5B frames.
-                wrapper.AsSingle(() => _responseTime, v => _responseTime = v);
+                // Goes through the property, so listeners are notified. Only 0x5B frames have it.
+                wrapper.AsSingle(() => ResponseTime, v => ResponseTime = v);
             }
         }
         /// <summary>
@@ -696,7 +734,8 @@
                     break;
 
                 case 0x27:
-                    // The remaining codes each read a partial body into measured values only.
+                    // The remaining codes each read a partial body into measured values. Only 0x58
+                    // also copies its value into the config twin.
                     _DeserializeCalibration(wrapper);
                     break;
 
